When clearing or reloading the student fee details goes wrong, the user gets the "Failed" status or the exception text while the wait form is still on screen. The form keeps announcing work that has stopped, may sit on top of the message, and goes away only after the message is dismissed.

Any failure message from either action should appear only once the wait form is gone. The texts stay as they are, and a failed clear still refreshes the list. Its "Failed" status may now come after that refresh instead of before it.

Both action handlers have the same shape: a try block does the work, a catch shows the exception text in a message box, and a finally calls SplashScreenManager.CloseForm(false). Reload opens WaitForm1 as the first statement of its try, and the Clear handler probably opens the same form, since its finally closes one too. The trouble is the order in which these pieces run. A catch body finishes before the finally starts, and MessageBox.Show does not return until the user dismisses the box. The wait form therefore stays up for as long as the error is on screen.

The Clear handler has a second instance of this, earlier in its flow. When Func.DeleteQuery returns false, the "Failed" status is shown inside the try, before the object space refresh. That message also holds the handler in place, so the wait form lingers there as well, and the refresh does not begin until someone clicks the message away. A wait form normally floats above the application's other windows, so it can cover the very message that needs an answer. Even when it doesn't, it claims that work is going on while nothing is running.

The smallest cure would be another CloseForm(false) just ahead of each message. It would be safe, because the false argument asks for no exception when the form is already closed, and the finally could still run afterwards. I don't like what it does to the false-result path, though. The refresh and UpdateView still have to run after a failed delete, and they would then run with no wait form at all. It would also spread the closing of the form over several spots, each of which has to be remembered whenever a message is added.

So I let the handlers remember what went wrong and speak about it at the end. In each one a local Exception named error starts as null and is set in the catch. Clear also gets a deleteFailed flag, which is set when DeleteQuery returns false. The finally stays the single place where the form is closed, and the messages follow it. Because the catch swallows the exception exactly as before, control always reaches the code after the finally, so no failure gets lost on the way.

Take a delete that returns false, followed by a refresh that works. Under the present lines the user sees "Failed" with the wait form still up, dismisses it, and only then do Refresh, UpdateView and CloseForm run. Under the new lines deleteFailed becomes true, Refresh and UpdateView run straight away, the form closes, and "Failed" appears over a list that is already up to date. Now take a Reload that throws an exception with the message "timeout". Today the box reading "timeout" opens while WaitForm1 is showing; afterwards the form closes first and the same text appears on its own.

Clear can also fail twice in one run: DeleteQuery returns false and then the refresh throws. Today that yields "Failed" and then the exception text. I test deleteFailed before error, so the user still gets both messages in that order. If opening the wait form itself throws, the catch still records the exception, CloseForm(false) tolerates there being nothing to close, and the text is shown. On success both locals keep their initial values and no message appears.

Some behaviour I leave alone on purpose. A Reload that throws still skips the refresh and UpdateView, so the action state remains as it was, and the existing comment saying so stays true. The delete statement, the status caption and the message texts are untouched. The comment beside the delete does need new wording, because the status no longer appears at that point.

A test should pin down the order: by the time either message is requested, the wait form has been closed, and for a false delete result the refresh has already happened. It should also cover the double failure in Clear, expecting two messages with "Failed" first. It is worth checking by hand that the message box takes focus properly once the form has gone, since that depends on the windowing behaviour and not on this logic.

@@ -99,6 +99,11 @@
         /// </summary>
         void actioClearRecord_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
+            // Failures are only recorded while the wait form is open; a message box shown inside
+            // the try or catch would block there and keep the form on screen.
+            bool deleteFailed = false;
+            Exception error = null;
+
             try
             {
 
@@ -110,9 +115,10 @@
 
 
                 // The Oids are written into the statement as quoted strings; a false result from
-                // DeleteQuery shows a Failed status, but the view is still refreshed.
+                // DeleteQuery is remembered and shown as a Failed status at the end, after the
+                // view has been refreshed all the same.
                 if (Func.DeleteQuery("Delete from studentfeedetails where AcademicYearId ='" + CurAcademicYear.Oid.ToString() + "' and SchoolId = '" + CurSchool.Oid.ToString() + "'") == false)
-                    DevExpress.ExpressApp.Win.Core.Messaging.DefaultMessaging.Show("Status", "Failed");
+                    deleteFailed = true;
                 base.ObjectSpace.Refresh();
                 // After a successful delete the count is 0, so UpdateView hides Clear and shows
                 // Reload.
@@ -121,13 +127,22 @@
             }
             catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show(ex.Message.ToString());
+                error = ex;
             }
             finally
             {
                 SplashScreenManager.CloseForm(false);
             }
 
+            // Both can apply: the delete may fail and the refresh after it may throw as well.
+            if (deleteFailed)
+            {
+                DevExpress.ExpressApp.Win.Core.Messaging.DefaultMessaging.Show("Status", "Failed");
+            }
+            if (error != null)
+            {
+                System.Windows.Forms.MessageBox.Show(error.Message.ToString());
+            }
         }
 
         /// <summary>
@@ -136,6 +151,9 @@
         /// </summary>
         void actionExecuteStoreProcedureForCompare_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
+            // Recorded in the catch and shown only after the wait form is closed.
+            Exception error = null;
+
             try
             {
                 SplashScreenManager.ShowForm(typeof(WaitForm1));
@@ -161,11 +179,16 @@
             catch (Exception ex)
             {
                 // A failure skips the refresh and UpdateView, leaving the action state as it was.
-                System.Windows.Forms.MessageBox.Show(ex.Message.ToString());
+                error = ex;
             }
             finally
             {
                 SplashScreenManager.CloseForm(false);
+            }
+
+            if (error != null)
+            {
+                System.Windows.Forms.MessageBox.Show(error.Message.ToString());
             }
         }
 
